The shop's affordability check repeats the same "return the ware if affordable, otherwise null" block once for each payer, nested inside the choice between base and standalone payment. Transact already picks the payer in one if/else chain, so the two methods read differently for the same decision. The "not enough money" feedback is also split: the base path goes through the shop's shared warning method, but the standalone path flashes the slot itself. The goal is one short payer choice and one warning path, with the same results and warnings as today for every caller.

Today CanIAffordThis looks up the ware prefab and its Buyable price, then picks a payer. If Infra is set, it asks CanBuyFromBase. Otherwise, if _Block.Energon is set, it asks CanBuyFromIndie. Each branch has its own inner if/else that returns either ware or null, and a last return null covers the case with no payer. The two inner blocks are identical except for the helper they call. That shape hides the real decision, which is which helper to ask, behind repeated return statements.

The warning side is split in a similar way. CanBuyFromBase calls the shop's NotEnoughMoney, which fires Infra.NoMoney and then flashes _EnergySlot. CanBuyFromIndie skips that method and calls _EnergySlot.NotEnoughMoney directly. The reason is that NotEnoughMoney dereferences Infra without a check, and its comment says it is reached from the base path. So the "shop cannot pay" reaction lives in two places, and the shared method only works for one payer.

My plan is to rewrite CanIAffordThis as one if/else-if chain that sets a single bool from the right helper, followed by one return that gives ware or null. The chain has the same shape as Transact, so both methods choose the payer the same way: Infra first, then the block's Energon, otherwise nothing. The bool starts as false, which keeps the no-payer case unaffordable. Both existing comments stay above the chain: base wins when a shop has both payers, and having no payer means unaffordable.

For the warning, NotEnoughMoney only touches Infra.NoMoney when Infra is non-null and always flashes the slot. CanBuyFromIndie then calls NotEnoughMoney instead of reaching into _EnergySlot itself. The old comment saying the method is reached from CanBuyFromBase becomes incomplete, so it gets replaced by one that states the new rule. NotEnoughMoney is public, and callers outside this class probably exist. For them nothing changes when Infra is set. When Infra is null they used to get a null reference and now get just the slot flash, which is the only sensible result.

I also considered merging CanBuyFromBase and CanBuyFromIndie into one method that compares cost against an "available energy" value. The comparisons are the same in substance: EnergyReserve < cost on one side and cost > GetTotalBankedEnergy() on the other. But I don't want to assume both values have the same numeric type. The helpers are already small and clear, so keeping them and removing the duplication around them gives most of the benefit at lower risk.

Behaviour should not change. Take a base shop where Infra.EnergyReserve is 3 and the price is 5. Today CanBuyFromBase sees 3 < 5, fires NoMoney and the slot flash, and CanIAffordThis returns null. After the change the chain sets the bool to false through the same helper, so the same warnings fire and the same null comes back. Now a standalone shop with Infra null, two banks holding 3 and 4, and a price of 5. 5 > 7 is false, so the ware is returned in both versions and nothing flashes. If the banks held 2 and 2 instead, the old code flashed only the slot. The new code calls NotEnoughMoney, which skips the null Infra and flashes only the slot, so the result is the same.

Some edge cases need care. A shop with neither payer still looks up the prefab and price first, exactly as now, and then returns null with no warning, because neither helper runs. A shop with both payers still uses only the base, because Infra is tested first. The order of the two warnings on the base path stays NoMoney then slot. Transact and the helpers' comparisons are untouched, and the caller that builds only when CanIAffordThis is non-null gets the same values as before.

A test should cover the four payer cases: base only, standalone only, both, and neither. Each should have an affordable price and a price one over the balance. It should check the returned object, whether NoMoney fired, and whether the slot flashed. One more case should call NotEnoughMoney directly on a standalone shop and expect only the slot reaction, with no exception.

@@ -57,32 +57,18 @@
         int cost = ware.GetComponent<Buyable>().Price;
 
         // Infrastructure is checked first, so a shop that has both pays from the base.
+        // With neither payer, the ware counts as unaffordable.
+        bool affordable = false;
         if(Infra != null)
         {
-            if(CanBuyFromBase(cost))
-            {
-                return ware;
-            }
-            else
-            {
-                return null;
-            }
+            affordable = CanBuyFromBase(cost);
+        }
+        else if (_Block.Energon != null)
+        {
+            affordable = CanBuyFromIndie(cost);
         }
 
-        if (_Block.Energon != null)
-        {
-            if(CanBuyFromIndie(cost))
-            {
-                return ware;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        // With neither payer, the ware counts as unaffordable.
-        return null;
+        return affordable ? ware : null;
 
     }
 
@@ -104,7 +90,7 @@
         // passes with 3 and 4 in two banks.
         if(cost > _Block.Energon.EGridImIn.GetTotalBankedEnergy())
         {
-            _EnergySlot.NotEnoughMoney();
+            NotEnoughMoney();
             return false;
         }
 
@@ -113,8 +99,11 @@
 
     public void NotEnoughMoney()
     {
-        // Reached from CanBuyFromBase, where Infra is set.
-        Infra.NoMoney.NotEnoughMoney();
+        // The base warning only exists when paying from infrastructure; the slot always flashes.
+        if(Infra != null)
+        {
+            Infra.NoMoney.NotEnoughMoney();
+        }
 
         _EnergySlot.NotEnoughMoney();
     }
